The test folder helper does not clean up after itself. A program started with `Start` keeps running if a test fails or times out before it is stopped. Disposing the `Process` object does not end the program, and the program probably still holds the single-instance lock in the folder that is about to be deleted. `Run` waits forever if the program never exits, so one hang blocks the whole serial test run. The data-folder environment variable also stays pointed at a deleted folder afterwards. Disposing the folder should leave no started program running and restore the environment. A program that hangs in `Run` should fail its test instead of stalling.

ExampleFolder is the fixture nearly every process-level test goes through. It creates a temporary folder, copies the example files in, sets XDG_DATA_HOME to a data subfolder, makes the folder the working directory and points IniFile at it. Start launches the built program there with redirected output. Run starts it, reads both streams to the end and waits for it without a limit. Dispose restores the working directory and deletes the folder. Nothing else is undone.

The biggest gap is the programs that Start launches. A test such as the login one does `using var process = folder.Start("-l")` and then waits for text to appear. If that wait throws, the `using` disposes the Process object. Disposing a Process only releases the handle. It does not stop the child, so a `dotnet` process keeps running, logged in, after the test is finished. The fixture's own summary says the single-instance lock lives in this folder. A leftover program therefore keeps that lock and keeps writing into a directory that Dispose then deletes under it. Even though parallelization is disabled for the whole assembly, the next tests run while that orphan is still working.

Run has a different failure. It calls `process.WaitForExit()` with no bound, and before that it calls `process.StandardOutput.ReadToEnd()` synchronously. Suppose a change makes the program wait for input, or makes it skip the exit after printing where Acc.ini is. Then ReadToEnd never returns and the test run hangs instead of reporting a failure. Wait.Until already gives up after 15 seconds with an assertion, so a hang in Run is inconsistent with the rest of the file.

The third, smaller leak is the environment. The constructor calls `Environment.SetEnvironmentVariable("XDG_DATA_HOME", ...)` and Dispose never puts it back. After the first ExampleFolder, the process variable points at a deleted folder for every later test. That includes tests that build a TestProgram without a folder, and anything in the test process that resolves LocalApplicationData.

I want Dispose to be the one place where all of this is undone, because every caller already wraps the folder in `using var folder`. The folder therefore needs to remember what it changed: the previous XDG_DATA_HOME value, read when the field is initialised (before the constructor body sets the new one), and the programs it started.

The obvious idea is to keep the Process objects that Start returns, but that does not work. C# disposes `using var` locals in reverse order, and the folder is always declared first. So by the time the folder's Dispose runs, the caller's Process has already been disposed. Calling HasExited or Kill on a disposed Process throws InvalidOperationException because it no longer has a process id. I therefore record only the process Id when the program starts, in a list of ints. At Dispose time I look each one up again with Process.GetProcessById, which gives a fresh Process object that the fixture owns and disposes itself.

That lookup needs two edge cases handled. A program that already exited, which is the normal case for everything that went through Run, makes GetProcessById throw ArgumentException, and I treat that as already gone. A program can also exit between the lookup and the kill, and then Kill throws InvalidOperationException. That too means there is nothing left to do. In every other case I call `Kill(entireProcessTree: true)`, so anything the program spawned also dies. Then I wait a bounded time for the exit, so the folder is deleted only after the program has let go of it.

The order inside Dispose matters. Programs are stopped first, then the working directory is restored, then XDG_DATA_HOME is restored, and only then is the folder deleted. Restoring the variable to a null previous value removes it, which is exactly the state before the fixture ran. That fits test environments where the variable is normally unset.

For Run, I make the wait bounded. I use one timeout, kept on the class as a TimeSpan of 15 seconds so it matches the deadline in Wait.Until, and the stop logic in Dispose uses the same value. Both streams are now read with ReadToEndAsync, so nothing blocks before the wait. If `WaitForExit` with the timeout returns false, I kill the tree and the test fails through `Assert.True(exited, ...)` with a message that names the arguments and the timeout. I use `Assert.True` with a message rather than Assert.Fail because that is the form Wait.Until already uses. If the program does exit in time, I still call the parameterless WaitForExit once more. With redirected streams, only that overload guarantees the output has been drained, so ExitCode and the two strings come out just as they do today.

Callers keep their current behaviour. `folder.Start("-l")` still returns a live, redirected Process that the test reads from. `folder.Run(...)` still returns the same exit code and output for a program that exits. The assertion on `Path.Combine(folder.Path, "Acc.ini")` in the output is unaffected. `new ExampleFolder(copyExamples: false)` and the default constructor keep their signatures. Tests that set IniFile.Instance themselves after creating the folder also keep working, because I leave IniFile alone. I do not know that its getter is usable for a restore, and nothing here requires it.

Here are two concrete cases. In the first, a login test starts `-l`, and its Wait.Until on "Alice@s1 Logged in" times out after 15 seconds. Today the assertion propagates, the Process is disposed, and Dispose deletes the folder while `dotnet TorleLix.TUI.dll -l` keeps running and holding the lock. With the new lines, Dispose looks up the recorded Id, finds the program alive, kills it and its children, and waits for it to exit before deleting. In the second case, Run is called with arguments under which the program never exits. Today the test run hangs with no output. With the new lines it fails after 15 seconds with "<args> did not exit within 15 seconds", and the program is killed.

The list of Ids needs System.Collections.Generic, which the file does not import yet, so that import has to be added. The class summary and the comment beside the environment variable should say that Dispose now undoes these changes, otherwise they would describe the old, leaky behaviour.

A test worth adding would start the program with a long-running mode, dispose the folder without stopping the program, and then check that Process.GetProcessById on the recorded id throws. It should also check that XDG_DATA_HOME equals its earlier value. A second test would run a command that waits for input and expect the assertion from Run instead of a hang.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,10 +16,20 @@
 /// <summary>
 /// A new temporary folder, holding the README's example files unless told otherwise, made the
 /// working directory and the folder that IniFile reads. The single-instance lock goes there too.
+/// Dispose stops every program started here, then restores the working directory and data folder.
 /// </summary>
 internal sealed class ExampleFolder : IDisposable
 {
+    /// <summary>
+    /// How long a started program gets to exit by itself, or to die once killed.
+    /// </summary>
+    private static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(15);
+
     private readonly string _previousDirectory = Directory.GetCurrentDirectory();
+    private readonly string _previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+
+    // Ids rather than Process objects: callers dispose their Process before this folder.
+    private readonly List<int> _startedIds = new();
 
     public ExampleFolder(bool copyExamples = true)
     {
@@ -31,7 +42,7 @@
             }
         }
 
-        // LocalApplicationData on Linux; child processes inherit it.
+        // LocalApplicationData on Linux; child processes inherit it. Dispose puts the old value back.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(System.IO.Path.Combine(Path, "data")).FullName);
         Directory.SetCurrentDirectory(Path);
         IniFile.Instance = new IniFile(Path);
@@ -56,22 +67,72 @@
             startInfo.ArgumentList.Add(arg);
         }
 
-        return Process.Start(startInfo);
-    }
-
+        var process = Process.Start(startInfo);
+        _startedIds.Add(process.Id);
+        return process;
+    }
+
+    /// <summary>
+    /// Runs the built program to its end. A program that does not exit in time is killed and fails the test.
+    /// </summary>
     public (int ExitCode, string Output, string Error) Run(params string[] args)
     {
         using var process = Start(args);
         var error = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd();
+        var output = process.StandardOutput.ReadToEndAsync();
+        var exited = process.WaitForExit((int)ExitTimeout.TotalMilliseconds);
+        if (!exited)
+        {
+            process.Kill(entireProcessTree: true);
+        }
+
+        Assert.True(exited, $"{string.Join(' ', args)} did not exit within {ExitTimeout.TotalSeconds} seconds");
+
+        // The parameterless overload also waits for the redirected output to be drained.
         process.WaitForExit();
-        return (process.ExitCode, output, error.Result);
+        return (process.ExitCode, output.Result, error.Result);
     }
 
     public void Dispose()
     {
+        foreach (var id in _startedIds)
+        {
+            Stop(id);
+        }
+
         Directory.SetCurrentDirectory(_previousDirectory);
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previousDataHome);
         Directory.Delete(Path, true);
+    }
+
+    /// <summary>
+    /// Kills a program started here, with everything it started, if it is still running.
+    /// </summary>
+    private static void Stop(int id)
+    {
+        Process process;
+        try
+        {
+            process = Process.GetProcessById(id);
+        }
+        catch (ArgumentException)
+        {
+            // Already gone.
+            return;
+        }
+
+        using (process)
+        {
+            try
+            {
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit((int)ExitTimeout.TotalMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the lookup and the kill.
+            }
+        }
     }
 }
 
